The Fantom description block always shows both parts of its localized message as one long text, so its height is always that of the full description. Screens need to be able to start with only the first part and let the player show or hide the second from the prefab. The block's owner should learn when that happens so it can lay out again. The full text must remain the default. The prefab should also be able to tell when there is nothing to hide. If a language leaves one part empty, the block should show the other without stray blank lines.

The block writes its main text exactly once, in CreateControls, by joining FantomItemDescriptionPart1 and FantomItemDescriptionPart2 with two newlines. Nothing afterwards knows that the text came from two pieces. The preferred height is measured from the MainText widget, so the block is always as tall as both parts together, and a screen with little room has no way to ask for less.

The message already has a natural seam: the translators deliver a first part and a second part. That makes the first part a ready summary and the second the details, and no new localized strings are needed for the content itself. Cutting the text at some character count would be the other route, but it would break sentences differently in each language and would need a limit that nothing here justifies.

What I need is a piece of state saying whether the second part is hidden, one method that composes the text from that state, and a command the prefab can call. The state follows the pattern the class already uses, a private readonly EZData property with a public property object and a plain accessor. I name it AreDetailsHidden, with the negative sense, on purpose. A bool starts as false, so a block nobody configures shows everything, and I do not have to assign a starting value in the constructor or worry about whether that would happen before or after the controls are made.

That default matters because FantomDescriptionPanel constructs the block with only a substate and adds it as a compact control. It keeps compiling and keeps getting the full description. A required constructor argument would force a decision on that panel today, whereas a settable property lets it opt in later, when its prefab has a button for the purpose.

With a first part of "A" and a second part of "B", the present code produces "A", a blank line, then "B". The new composition gives exactly the same string while AreDetailsHidden is false. Once it is true, MainText becomes just "A", and switching back restores the joined text. Both strings are built fresh from the language entries each time, so repeated toggling cannot accumulate separators.

The join also has a small flaw of its own. If a language leaves the second part empty, the present code yields "A" followed by two newlines, and with an empty first part it yields two newlines followed by "B". Those blank lines probably count towards the measured height, leaving a gap in the dialog. In the new composition, when either part is empty the result is simply the two concatenated, so these cases give "A" and "B". If both are empty the text is empty rather than two bare newlines.

The same check tells me whether hiding makes sense at all. With only one part there is nothing to fold away, and hiding the second part when the first is empty would leave a blank dialog. So UpdateMainText publishes HasDetailsProperty, true only when both parts have text, and ignores the hidden flag otherwise. A prefab can bind the visibility of its toggle button to it. ToggleDetails checks it as well, so a button that stays on screen does nothing instead of flipping a flag with no effect.

Timing needs some care. An owner may reasonably set AreDetailsHidden right after constructing the block, before CreateControls has run. In that case I only store the flag; CreateControls then composes the text with it, so the first layout already uses the short version. A small _areControlsCreated field marks that boundary. Without it, the setter would write texts and notify listeners at a point where a listener that measures the block might find no content to measure.

The height itself needs no new calculation. The preferred size is measured from MainText relative to the content root whenever it is asked for, and its comment already ties the height to the text; I only reword that comment, since the block can now shrink as well as grow. What the block cannot do is make its container ask again. That is why I add a DetailsToggled event, raised after the text has been recomposed. The prefab's button calls into the block directly, so without a notification the owning panel would have no cue to lay out again.

I considered having the block trigger a layout itself, but that depends on how the base control and the panel arrange compact controls, and it would tie a content block to its container. An event leaves that decision with the owner. It still has to be checked that the label takes its new text as soon as the bound property changes; it probably does, but if the widget updates a frame later, the panel's handler should postpone its measuring accordingly.

Two ways of bypassing the new state deserve a comment in the code. Writing to AreDetailsHiddenProperty directly changes the flag but does not recompose the text, so I point readers to the accessor and the command. MainText also keeps its public setter, and anything assigned there is replaced the next time the details are hidden or shown. I prefer to document that rather than restrict the setter, because other code may rely on it.

Cancel still calls PanelManager.Back and nothing else. It would be tempting to have it fold the details away first when they are open, but a player pressing a button marked with the close text expects the dialog to go away. The close text is still set from Language.Common.Close in CreateControls, after the main text as before.

Tests should pin down the default first: a block with both parts filled and no flag set has the same joined string as now. Then they should cover the flag set before creation, giving the first part alone with no event raised, and a toggle after creation, giving one event with MainText already updated when the handler runs. Setting the flag to the value it already has should raise nothing. Finally, an empty second part should give the first part without trailing newlines, HasDetailsProperty false, and a ToggleDetails call that leaves everything as it was.

@@ -1,8 +1,9 @@
 /*
  * A dialog content block that exposes its main text, title and close-button text as EZData
- * properties for its prefab to bind. It fills the main text from two localized message parts when
- * its controls are created. It reports a preferred height measured from the laid-out MainText
- * widget, and Cancel steps back through PanelManager.
+ * properties for its prefab to bind. It composes the main text from two localized message parts
+ * when its controls are created, and again whenever the second part is hidden or shown. It reports
+ * a preferred height measured from the laid-out MainText widget, and Cancel steps back through
+ * PanelManager.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     #region Locals
     
     private int _substate;
+
+    private bool _areControlsCreated;
     #endregion
 
     #region Properties
@@ -21,6 +24,10 @@
     
     private readonly EZData.Property<string> _privateCloseButtonTextProperty = new EZData.Property<string>();
 
+    private readonly EZData.Property<bool> _privateAreDetailsHiddenProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateHasDetailsProperty = new EZData.Property<bool>();
+
     #endregion
 
     public FantomDescriptionBlock(int substate) : base("Fantom/FantomDescriptionBlock")
@@ -39,6 +46,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Text on display. A value set from outside is replaced when the details are hidden or shown.
+	/// </summary>
     public string MainText
     {
 		get
@@ -71,6 +81,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after the main text was recomposed, so that the owner can lay the block out again.
+	/// </summary>
+	public event System.Action DetailsToggled;
+
+	/// <summary>
+	/// Bindable state of the second message part. Change it through AreDetailsHidden or
+	/// ToggleDetails; a direct write does not recompose the main text.
+	/// </summary>
+	public EZData.Property<bool> AreDetailsHiddenProperty
+    {
+		get
+		{
+			return this._privateAreDetailsHiddenProperty;
+		}
+	}
+
+    public bool AreDetailsHidden
+    {
+		get
+		{
+			return this.AreDetailsHiddenProperty.GetValue();
+		}
+		set
+		{
+			if (this.AreDetailsHidden == value)
+			{
+				return;
+			}
+			this.AreDetailsHiddenProperty.SetValue(value);
+			// Before that, CreateControls composes the text with the stored flag.
+			if (this._areControlsCreated)
+			{
+				this.UpdateMainText();
+				if (this.DetailsToggled != null)
+				{
+					this.DetailsToggled();
+				}
+			}
+		}
+	}
+
+	public EZData.Property<bool> HasDetailsProperty
+    {
+		get
+		{
+			return this._privateHasDetailsProperty;
+		}
+	}
+
 	public EZData.Property<string> CloseButtonTextProperty
     {
 		get
@@ -93,7 +153,7 @@
 	
 	/// <summary>
 	/// Measures MainText's bounds relative to the content root and passes the rounded height as the
-	/// "height" parameter before the base size is computed, so the block grows with its text.
+	/// "height" parameter before the base size is computed, so the block grows and shrinks with its text.
 	/// </summary>
 	public override Point PreferableSize
     {
@@ -106,6 +166,14 @@
 		}
 	}
 	
+    public void ToggleDetails()
+    {
+		if (this.HasDetailsProperty.GetValue())
+		{
+			this.AreDetailsHidden = !this.AreDetailsHidden;
+		}
+	}
+
     public void Cancel()
     {
 		PanelManager.Back();
@@ -114,8 +182,24 @@
     protected override void CreateControls()
     {
 		base.CreateControls();
+		this._areControlsCreated = true;
+		this.UpdateMainText();
+		this.CloseButtonText = Language.Common.Close;
+	}
+
+    private void UpdateMainText()
+    {
+		string summary = Language.Message.FantomItemDescriptionPart1;
+		string details = Language.Message.FantomItemDescriptionPart2;
+		bool hasDetails = !string.IsNullOrEmpty(summary) && !string.IsNullOrEmpty(details);
+		this.HasDetailsProperty.SetValue(hasDetails);
+		if (!hasDetails)
+		{
+			// At most one part has text, so there is nothing to separate or hide.
+			this.MainText = summary + details;
+			return;
+		}
 		// The two message parts are separated by a blank line.
-		this.MainText = Language.Message.FantomItemDescriptionPart1 + "\n\n" +  Language.Message.FantomItemDescriptionPart2;
-		this.CloseButtonText = Language.Common.Close;
+		this.MainText = this.AreDetailsHidden ? summary : summary + "\n\n" + details;
 	}
 }
